The hand-level and bot-level checks on calls played without a trump each try a single call: a full hand is swept only under naras, and the bots weigh a sweep only under saras. Tak-naras is tried in neither. Nor do the naras hand checks confirm that every trick was taken, or try a hakem who loses them all. A scoring slip in any of these could pass unnoticed. Please have the tests cover every such call when the hakem sweeps and when the hakem is swept, and have the bots' check include tak-naras too.

The starting point is ANarasCallIsPlayedWithoutATrumpAndNeverScoresAKot. It builds a deal with South as hakem under rules that have Naras on, checks that East may not name a call and that South may not use NameCall for Hokm, then names Call.Naras and plays the hand out. It ends on two facts: Kot is false and Hands is 1. Everything it says is right, but it says it about one call only, while the same rule should hold for tak-naras and saras.

There is a second weakness in the same test. Its comment says that South takes every trick, and that is what makes the result interesting: a hand won without a sweep scores one hand anyway. Yet nothing asserts the sweep. If the deal or the play ever changed so that East and West picked up a trick, Kot would still be false and Hands would still be 1, and the test would pass while proving nothing about kots. I want LoserTricks pinned at 0 and the winner pinned as NorthSouth, so the premise is checked along with the conclusion.

The third gap is the opposite outcome. OneSuitEach gives each seat a whole suit, so without a trump whoever leads first keeps the lead for good. The hakem leads, so the hakem's side can never lose that hand. A hakem beaten to nothing, which would be a shah kot in a trump call, is therefore never tried here for a call without a trump. The scoring of that case probably goes through its own branch, because ShahKot is a separate field of the result, so it deserves a hand of its own.

The plain remedy for the first gap is to turn the fact into a theory over Naras, TakNaras and Saras. The existing deal suits all three without alteration: South leads spades that nobody can follow, so the ranking of the cards within the suit is irrelevant. Concretely, today only Call.Naras reaches NameCall successfully in this test; afterwards the same thirteen spades are dealt to South under each of the three calls, and each time I expect NorthSouth as winner, LoserTricks 0, Kot false and Hands 1. I keep the test's name, since it is the Naras rule that opens these calls.

For the swept hakem the ranking does matter, so one deal cannot serve all three calls. I share clubs and diamonds between South and East, give North the hearts and West the spades, and let the two interesting hands be parameters. North and West can never follow a club or a diamond and there is no trump, so only South and East contest the tricks. Provided every card East holds beats every card South holds in the same suit, East wins the first trick whatever South leads, and then leads to all the others.

Take saras as the first worked example. South holds the two to the eight of clubs and the two to the seven of diamonds; East holds the nine of clubs up to the ace and the eight of diamonds up to the ace. High cards win, so if South leads the 2C, any club East has takes it. East then leads high clubs and diamonds until the hand is over. The result should read seven tricks to none against NorthSouth, with Kot and ShahKot both false and Hands at 1.

Naras uses those two hands exchanged, because the order is turned over and the low cards win. Tak-naras needs a third split: the ace stays on top while the rest is reversed. So East gets the ace with the two to the seven of clubs and the ace with the two to the six of diamonds, and South gets the cards between. Reusing the naras split there would be a mistake, since South would hold both aces and could take a trick with one. Each hand still counts thirteen cards, which matters because the deck is stacked from them.

I prefer spelling these hands out as text to slicing an ordered pack. The reader can check at a glance that the split fits the call, and a theory row can carry a string but not an array of cards. The coach test already has a small local function that turns such text into cards, so I lift it to the class and let both use it. Its body does not change, so the hands the coach test builds stay as they are.

The play-out loop is the other thing worth sharing. The trump sweep test and the naras test each carry the same while line, playing the first legal move for whoever is on turn until the phase leaves Playing. The new case would be a third copy. I move it into one helper with the same condition and the same choice of card, so both existing tests go through the same moves as before.

The last place is the sampler test. It hands Brains.Judge a view where South leads one of two aces at six tricks to none and expects 1.07 for each, under Call.Saras only. Under tak-naras the ace is also the best card of its suit, so the seventh trick is just as certain and the weight should be the same 1.07. I leave naras out of this one on purpose: there the ace is the lowest card, another seat may well hold a spade or heart that beats it, and the score would depend on the sampled hands. With two calls covered, a name that mentions saras alone would be wrong, so that test gets a wider one.

Two assumptions still have to be checked by running the tests. One is that switching Naras on permits tak-naras and saras as well as naras; the name of the option leaves that open, though it is probably so. The other is that a lost hand without a trump scores one for the other side. If either is false, the new rows fail at NameCall or at Hands, which is precisely where I would want to be told.

On assertions, I compare the winner of the swept hand with NorthSouth by inequality, because that is the only team name these lines use and with two teams it says the same thing. I assert the trick counts before the kot flags, so that a faulty deal shows up as a wrong count and is not mistaken for a scoring fault. No existing check is loosened: the two refusals, the missing trump, the false Kot and the single hand all remain, now repeated for each call.

@@ -67,7 +67,6 @@
     [Fact]
     public void CoachGivesAdviceOnAPlayedHand()
     {
-        static IEnumerable<Card> Cards(string text) => text.Split(' ').Select(Card.Parse);
         var rules = HokmRules.Standard;
         // East leads a club and North's ace has the trick; South, void in clubs, trumps it anyway
         // with the ace of hokm, a sure trick of its own thrown away.
@@ -96,6 +95,15 @@
             foreach (var seat in Seats.Around(hakem, rules.Direction))
                 for (var i = 0; i < batch; i++) deck.Add(left[seat].Dequeue());
         return deck.ToArray();
+    }
+
+    /// <summary>The cards written out in the text, one space between each.</summary>
+    static IEnumerable<Card> Cards(string text) => text.Split(' ').Select(Card.Parse);
+
+    /// <summary>Plays a deal to its end, each seat in its turn playing the first card it may.</summary>
+    static void PlayOut(Deal deal)
+    {
+        while (deal.Phase == DealPhase.Playing) deal.Play(deal.Turn, deal.LegalMoves(deal.Turn)[0]);
     }
 
     static IEnumerable<Card> All(Suit suit) => Thirteen.Ranks.Select(rank => new Card(suit, rank));
@@ -148,7 +156,7 @@
         var rules = HokmRules.Standard;
         var deal = new Deal(rules, hakem, Stacked(rules, hakem, OneSuitEach));
         deal.NameTrump(hakem, Suit.Spades);
-        while (deal.Phase == DealPhase.Playing) deal.Play(deal.Turn, deal.LegalMoves(deal.Turn)[0]);
+        PlayOut(deal);
 
         var result = deal.Result!.Value;
         Assert.Equal(Team.NorthSouth, result.Winner);
@@ -176,19 +184,54 @@
         Assert.Equal(expected, TrickRules.Best(plays, null, call).Card);
     }
 
-    [Fact]
-    public void ANarasCallIsPlayedWithoutATrumpAndNeverScoresAKot()
+    [Theory]
+    [InlineData(Call.Naras)]
+    [InlineData(Call.TakNaras)]
+    [InlineData(Call.Saras)]
+    public void ANarasCallIsPlayedWithoutATrumpAndNeverScoresAKot(Call call)
     {
         var rules = HokmRules.Standard with { Naras = true };
         var deal = new Deal(rules, Seat.South, Stacked(rules, Seat.South, OneSuitEach));
-        Assert.Throws<HokmRuleException>(() => deal.NameCall(Seat.East, Call.Naras));
+        Assert.Throws<HokmRuleException>(() => deal.NameCall(Seat.East, call));
         Assert.Throws<HokmRuleException>(() => deal.NameCall(Seat.South, Call.Hokm));
-        deal.NameCall(Seat.South, Call.Naras);
+        deal.NameCall(Seat.South, call);
         Assert.Null(deal.Trump);
-        while (deal.Phase == DealPhase.Playing) deal.Play(deal.Turn, deal.LegalMoves(deal.Turn)[0]);
-        // South leads spades nobody can follow, so it takes every trick, yet naras scores one hand.
-        Assert.False(deal.Result!.Value.Kot);
-        Assert.Equal(1, deal.Result.Value.Hands);
+        PlayOut(deal);
+
+        // South leads spades nobody can follow, so it takes every trick, yet the call scores one hand.
+        var result = deal.Result!.Value;
+        Assert.Equal(Team.NorthSouth, result.Winner);
+        Assert.Equal(0, result.LoserTricks);
+        Assert.False(result.Kot);
+        Assert.Equal(1, result.Hands);
+    }
+
+    [Theory]
+    // East beats South, the hakem, in both suits they share: with the low cards under naras, the
+    // low cards and the aces under tak-naras, the high cards under saras.
+    [InlineData(Call.Naras, "9C 10C JC QC KC AC 8D 9D 10D JD QD KD AD", "2C 3C 4C 5C 6C 7C 8C 2D 3D 4D 5D 6D 7D")]
+    [InlineData(Call.TakNaras, "8C 9C 10C JC QC KC 7D 8D 9D 10D JD QD KD", "AC 2C 3C 4C 5C 6C 7C AD 2D 3D 4D 5D 6D")]
+    [InlineData(Call.Saras, "2C 3C 4C 5C 6C 7C 8C 2D 3D 4D 5D 6D 7D", "9C 10C JC QC KC AC 8D 9D 10D JD QD KD AD")]
+    public void AHakemSweptWithoutATrumpLosesOneHandAndNoShahKot(Call call, string south, string east)
+    {
+        var rules = HokmRules.Standard with { Naras = true };
+        var deal = new Deal(rules, Seat.South, Stacked(rules, Seat.South, new()
+        {
+            [Seat.South] = Cards(south),
+            [Seat.East] = Cards(east),
+            [Seat.North] = All(Suit.Hearts),
+            [Seat.West] = All(Suit.Spades),
+        }));
+        deal.NameCall(Seat.South, call);
+        PlayOut(deal);
+
+        var result = deal.Result!.Value;
+        Assert.NotEqual(Team.NorthSouth, result.Winner);
+        Assert.Equal(7, result.WinnerTricks);
+        Assert.Equal(0, result.LoserTricks);
+        Assert.False(result.Kot);
+        Assert.False(result.ShahKot);
+        Assert.Equal(1, result.Hands);
     }
 
     [Fact]
@@ -209,14 +252,17 @@
         Assert.True(Runs.Allowed(hand.Append(C("JC")).Append(C("10C")).ToArray(), Suit.Spades, [C("AC"), C("KC")], new[] { C("QC"), C("JC"), C("10C") }));
     }
 
-    [Fact]
-    public void TheSamplerWeighsASweepUnderSarasAsOneHand()
+    [Theory]
+    // The calls without a trump that keep the ace on top, so that either lead is sure of its trick.
+    [InlineData(Call.Saras)]
+    [InlineData(Call.TakNaras)]
+    public void TheSamplerWeighsASweepWithoutATrumpAsOneHand(Call call)
     {
         // South, the hakem, leads one of its last two aces at six tricks to none: the seventh
-        // sweeps a saras hand, which scores one hand and never a kot.
+        // sweeps the hand, which without a trump scores one hand and never a kot.
         Card[] aces = [Card.Parse("AS"), Card.Parse("AH")];
         var view = new SeatView(Seat.South, Seat.South, null, DealPhase.Playing, Seat.South, aces, [], Seat.South,
-            6, 0, [], aces, [2, 2, 2, 2], HokmRules.Standard.Direction, 7, Call: Call.Saras);
+            6, 0, [], aces, [2, 2, 2, 2], HokmRules.Standard.Direction, 7, Call: call);
 
         Assert.All(Brains.Judge().Weigh(view), score => Assert.Equal(1.07, score, 6));
     }
